The copy-arrangement window repeats the same small lookups in several places, and that makes it harder to read and to change safely. The date-column setup indexes the grid column and the range entry twice per pass. It also hard-codes the column offset and the column count, and the comment beside it has to explain them. Both dropdown handlers repeat the cast of the selected item to the dictionary model. The code that marks a row as edited is buried inside the close handler. The window should behave exactly as it does now, with each of these rules written down in one place.

The constructor fills the properties, picks the first date range, and then runs a loop from 0 to 30. Each pass writes `this.dg.Columns[j + 1].Header` from `this.SelectedDateRange.Dates[j].WeekName` and `this.dg.Columns[j + 1].Visibility` from `this.SelectedDateRange.Dates[j].Visible`. So every pass fetches the same column twice and the same date entry twice. The two numbers that define the layout appear only as literals: the offset of one, because column 0 is skipped, and the count of 31. A comment has to spell out what `j + 1` means and how many columns and entries are needed. Those facts belong to the layout, not to the loop.

The dropdown handlers duplicate work in a smaller way. `Cbox_DropDownOpened` casts the sender to `ComboBox` and stores `box.SelectedItem as DicModel` in the shared `worktime` field. `Cbox_DropDownClosed` casts the sender again, compares `box.SelectedItem` with `worktime`, and when they differ it pulls the row model out of `Tag`, sets `IsChanged`, and assigns `(box.SelectedItem as DicModel).Id`. The rule for reading the chosen work time from a box is written twice. The rule for marking a row as edited is inline, and its precondition lives in a comment inside the branch.

I want to name the layout and give each rule one home. Two private constants will carry the offset and the count. I will call them `FirstDateColumn` with value 1 and `DateColumnCount` with value 31. The loop moves into a private method, `ApplyDateColumns(DateRangeModel range)`, which fetches the column and the date entry once per pass and sets both properties from those locals. The constructor keeps its existing comment about the date columns and calls the method with `this.SelectedDateRange`. The method's summary states the mapping and what it requires of the grid and the range, so the comment no longer has to sit next to index arithmetic.

I also considered having the method read `this.SelectedDateRange` directly instead of taking a parameter. Passing the range in costs nothing, and it keeps the method independent of when the property is set. It also leaves room to call it for another range later without a second copy of the loop. I am not adding a null check or a bounds check, though the code hints at both, because that would change behaviour. Today an empty `dateRangeList` leaves `SelectedDateRange` null and the loop throws `NullReferenceException` on the first `Dates` access. The new method throws the same exception at the same point, since `range.Dates[j]` is the first member access on the range. A range with fewer than 31 entries, or a grid with fewer than 32 columns, still fails on the same index as before.

For the handlers, a static helper `SelectedWorkTime(object sender)` returns `(sender as ComboBox).SelectedItem as DicModel`. The opened handler becomes a single assignment through it. A second static helper, `MarkRowChanged(ArrangeWorkTimelistModel model, DicModel worktime)`, sets `IsChanged` and `WorkTimeId`, and its summary takes over the comment about what `Tag` must carry. The closed handler keeps its own `box` variable and its comparison unchanged. It still tests `box.SelectedItem` against `this.worktime`, not the cast value, so the equality check behaves as it does now. Inside the branch it passes `box.Tag as ArrangeWorkTimelistModel` and `SelectedWorkTime(box)` to the new helper.

The order of effects in the failure cases needs checking, because a refactor that moves casts around can reorder them. Suppose `Tag` is not an `ArrangeWorkTimelistModel`. Today `model.IsChanged = true` throws a null reference. Afterwards the arguments are evaluated first, which is harmless, and then the same assignment throws inside the helper. Now suppose the selected item is not a `DicModel`. Today `IsChanged` is set to true and then `.Id` on null throws. Afterwards `SelectedWorkTime(box)` yields null without throwing, `IsChanged` is set, and `worktime.Id` throws. The outcome and the partial state match.

An example for the grid: the first range has `Dates[0]` with `WeekName` "一" and `Visible` set to `Visibility.Visible`, and `Dates[30]` with `Visible` set to `Visibility.Collapsed`. Under the present lines, column 1 gets header "一" and is shown, and column 31 is collapsed. Under the new lines, `FirstDateColumn + 0` is 1 and `FirstDateColumn + 30` is 31, so the same columns receive the same values. Column 0 is never touched in either version.

An example for a dropdown: a box shows work time A and the user opens it, so `worktime` becomes A. The user picks B and closes it. Both versions find B non-null and not equal to A, set the row's `IsChanged` to true, and set `WorkTimeId` to B's `Id`. If the user picks A again, both versions skip the branch and leave the row untouched. If nothing is selected, both skip it too.

Beyond these four regions, only the header comment needs a touch. It says the constructor sets up the columns from the selected range. That stays true, but it should say the mapping now lives in one helper. Nothing public changes. The constructor signature and the properties that the view model reads, `DateRangeList`, `SelectedDateRange` and `ArrangeTeacherList`, are untouched. So is the caller that builds the window from a filtered range list, and the XAML still binds the same two handler names.

A test would construct the window with a range of 31 known entries and assert the header and visibility of columns 1 and 31. It would also assert that column 0 keeps its header. It should also pin that an empty range list still throws from the constructor. For the handlers, it should raise opened then closed on a box whose selection changes between them, check that the tagged row has `IsChanged` true and the new `WorkTimeId`, and check that an unchanged selection leaves the row alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with a teacher work-time arrangement list deserialized from JSON, a list of date
  * ranges with the first one selected, and filter values passed in by the caller. The constructor
- * sets up the grid's date columns from the selected range. The two combo box handlers share the
+ * sets up the grid's date columns from the selected range through a single helper that maps each
+ * range entry to its column. The two combo box handlers share the
  * worktime field: opening a dropdown records the current choice, and closing it compares the new
  * choice against that record. If the choice changed, the row model held in the box's Tag is marked
  * changed and gets the new work-time Id, so the opened event must come before the closed event for
@@ -39,6 +40,16 @@
         public string SearchKey { get; set; }
         public string SwitchMode { get; set; }
 
+        /// <summary>
+        /// Grid column that shows the first date entry. Column 0 is not a date column.
+        /// </summary>
+        private const int FirstDateColumn = 1;
+
+        /// <summary>
+        /// Number of date columns, each fed by one entry of the selected range's Dates.
+        /// </summary>
+        private const int DateColumnCount = 31;
+
         public CopyArrangeWindow(string arrangeJson, List<DateRangeModel> dateRangeList,string departmentId,string classId,string attendGroupId,string searchKey,string switchMode)
         {
             InitializeComponent();
@@ -52,13 +63,23 @@
             this.SearchKey = searchKey;
             this.SwitchMode = switchMode;
             // 日期列：表头与可见性随所选日期段
-            for (int j = 0; j < 31; j++)
+            ApplyDateColumns(this.SelectedDateRange);
+        }
+
+        /// <summary>
+        /// Sets the header and visibility of each date column from the matching range entry.
+        /// Grid column FirstDateColumn + j shows range.Dates[j], so the grid needs at least
+        /// FirstDateColumn + DateColumnCount columns and the range needs DateColumnCount date
+        /// entries. Each entry sets its own column's visibility.
+        /// </summary>
+        private void ApplyDateColumns(DateRangeModel range)
+        {
+            for (int j = 0; j < DateColumnCount; j++)
             {
-                // Column 0 is skipped, so grid columns 1 to 31 map to Dates[0] to Dates[30]. The
-                // grid needs at least 32 columns and the range needs 31 date entries. Each entry
-                // sets its own column's visibility.
-                this.dg.Columns[j + 1].Header = this.SelectedDateRange.Dates[j].WeekName;
-                this.dg.Columns[j + 1].Visibility = this.SelectedDateRange.Dates[j].Visible;
+                var column = this.dg.Columns[FirstDateColumn + j];
+                var date = range.Dates[j];
+                column.Header = date.WeekName;
+                column.Visibility = date.Visible;
             }
         }
 
@@ -69,8 +90,7 @@
         DicModel worktime;
         private void Cbox_DropDownOpened(object sender, EventArgs e)
         {
-            ComboBox box = sender as ComboBox;
-            this.worktime = box.SelectedItem as DicModel;
+            this.worktime = SelectedWorkTime(sender);
         }
 
         private void Cbox_DropDownClosed(object sender, EventArgs e)
@@ -80,12 +100,26 @@
             // it was.
             if (box.SelectedItem != null && !box.SelectedItem.Equals(this.worktime))
             {
-                // The Tag must carry the row's ArrangeWorkTimelistModel. IsChanged flags that row
-                // as edited.
-                var model = box.Tag as ArrangeWorkTimelistModel;
-                model.IsChanged = true;
-                model.WorkTimeId = (box.SelectedItem as DicModel).Id;
+                MarkRowChanged(box.Tag as ArrangeWorkTimelistModel, SelectedWorkTime(box));
             }
+        }
+
+        /// <summary>
+        /// The work time currently selected in the combo box that raised the event.
+        /// </summary>
+        private static DicModel SelectedWorkTime(object sender)
+        {
+            return (sender as ComboBox).SelectedItem as DicModel;
+        }
+
+        /// <summary>
+        /// Flags the row as edited and gives it the new work-time Id. The combo box Tag must carry
+        /// the row's ArrangeWorkTimelistModel.
+        /// </summary>
+        private static void MarkRowChanged(ArrangeWorkTimelistModel model, DicModel worktime)
+        {
+            model.IsChanged = true;
+            model.WorkTimeId = worktime.Id;
         }
     }
 }
